The file-name matcher helper sets the program-wide match-case setting and never puts it back. After the match-case test runs, later searches in the same run can silently become case-sensitive. The helper should leave that setting as it found it. The match-case test should also show both sides of the setting.

`Hits` writes `Form1.matchcase = matchcase` before asking the form for its hit list. That member is static, so the value outlives the test that set it. `MatchCaseKeepsTheCase` calls `Hits` with `matchcase` true. Every later test in the same run then starts with the setting switched on, unless it resets the setting itself. That includes tests in other classes that open a folder by pattern. Whether those tests then pass depends on the order xUnit picks, which is the worst kind of test bug.

One option is to reset the setting at the top of every test that searches. That spreads the fix across files and still leaves the helper leaking. Instead I have `Hits` remember the previous value and restore it in a `finally` around the search. The setting then holds the requested case only for that one search, even if the hit-list call throws. This does not change what `Hits` returns.

The match-case test only checks one direction today: "R*" and "^R" with case on give just "Readme.txt". A matcher that ignored the flag entirely and only matched capitals would pass that test. I add the lower-case side: "r*" and "^r" with case on must give only "readme.md". I also add the contrast: "R*" and "^R" without case must give both "readme.md" and "Readme.txt". Those expected lists are sorted the same way `Hits` sorts, as the wildcard theory already does. Finally, the test asserts that `Form1.matchcase` still holds the value it had before the test. I read that value after the form is open, since opening the form probably loads the saved setting.

For example, take "R*" with case on, then "read*" with case off in a later test that sets the setting some other way. Today the setting stays true after the first call, and a plain pattern search in that later test would miss "Readme.txt". After the fix, the setting returns to its earlier value as soon as the first `Hits` call returns.

@@ -18,8 +18,17 @@
 		{
 			if (form == null) form = Ui.Open();
 			Form1.filecomboitems[3].Insert(0, pattern);
+			bool before = Form1.matchcase;
 			Form1.matchcase = matchcase;
-			return (regex ? form.RegularHitList(names) : form.OrdinaryHitList(names)).OrderBy(x => x).ToArray();
+			try
+			{
+				return (regex ? form.RegularHitList(names) : form.OrdinaryHitList(names)).OrderBy(x => x).ToArray();
+			}
+			finally
+			{
+				// the setting is shared by the whole program: later searches must not inherit this one's case
+				Form1.matchcase = before;
+			}
 		}
 
 		[Theory]
@@ -43,8 +52,17 @@
 		[Fact]
 		public void MatchCaseKeepsTheCase()
 		{
+			if (form == null) form = Ui.Open();
+			bool before = Form1.matchcase;
 			Assert.Equal(new[] { "Readme.txt" }, Hits("R*", false, true));
 			Assert.Equal(new[] { "Readme.txt" }, Hits("^R", true, true));
+			Assert.Equal(new[] { "readme.md" }, Hits("r*", false, true));
+			Assert.Equal(new[] { "readme.md" }, Hits("^r", true, true));
+			// without it the same patterns take both spellings, and the shared setting is left as it was
+			var both = new[] { "readme.md", "Readme.txt" }.OrderBy(x => x);
+			Assert.Equal(both, Hits("R*", false));
+			Assert.Equal(both, Hits("^R", true));
+			Assert.Equal(before, Form1.matchcase);
 		}
 
 		[Theory]
